When the enrollment socket or the main socket fails to connect or drops, Sentry only shows that it happened, for example "[SocketManager][startSocket] EVENT_CONNECT_ERROR". Whatever cause the socket library hands over is thrown away, so a refused connection, a timeout and a server-side close all look alike. We want the Sentry entries for connection errors and disconnects on both sockets, including the disconnect breadcrumbs, to state the cause, with nested errors spelled out, and to say so plainly when none was given. The existing text should stay at the front, and what the participant sees must not change.

Both sockets register handlers for EVENT_DISCONNECT and EVENT_CONNECT_ERROR with lambdas that take no parameter. The connect error handlers queue a fixed string through main_sendError, and the disconnect handlers queue a fixed string through main_sendMessage and add a breadcrumb that reads just "EVENT_DISCONNECT". Nothing in those lines varies with what went wrong, so Sentry can tell me which socket failed and at which stage, but never why.

The cause is probably there for the taking. The client library normally passes an argument with these events: an exception for a failed connection and a short reason text for a disconnect. The parameterless lambdas simply discard it. Giving each lambda one parameter is enough to receive it, and On already accepts handlers of that shape elsewhere in this class, so I need no new registration style.

The argument arrives as a plain object, so it needs turning into text in one place instead of four. I want a small private static helper, describeCause, that handles three cases. A null becomes "no cause given", an exception becomes its type name and message, and anything else becomes its ToString result. For exceptions I also follow InnerException to the end, because transport libraries tend to wrap the useful error in a generic one, and the outer message alone could be as unhelpful as what we have today.

Calling ToString on the exception would be shorter, but it brings stack traces into the message title, which makes Sentry entries hard to scan. Putting the cause into main_errorReport would be worse. Its argument, such as "Error_Socket_EVENT_CONNECT_ERROR", looks like an identifier that the view model probably maps to a text for the participant, so I leave those strings exactly as they are. Technical detail belongs in Sentry, not on the screen in the headset.

Take a main socket connection that fails with an InvalidOperationException saying "websocket error" around a TimeoutException saying "timed out". Today Sentry receives "[SocketManager][startSocket] EVENT_CONNECT_ERROR". Afterwards it receives "[SocketManager][startSocket] EVENT_CONNECT_ERROR: InvalidOperationException: websocket error <- TimeoutException: timed out". For an enrollment disconnect with the reason "transport close", the message becomes "[SocketManager][startEnrollSocket] EVENT_DISCONNECT: transport close" and its breadcrumb becomes "EVENT_DISCONNECT: transport close". If the library supplies nothing, both end in "no cause given", which is still better than leaving the reader to wonder whether the cause was lost.

Planned disconnects go through the same handler, and their Sentry message and breadcrumb are written before the controlled-destroy flag is checked. They therefore gain the reason too, which I want, because it helps separate a close we asked for from one the server or network caused. The flag check itself stays as it is, so which disconnects lead to an error report does not change.

The text is built inside the callback, before the coroutine is queued, so the queued work only carries a finished string. The helper touches nothing from Unity, only the argument and strings, so running it off the main thread is fine. One visible side effect is that Sentry entries with different causes now have different texts. If grouping or an alert rule relies on the exact old message, it has to match on the beginning instead; that still has to be checked in the Sentry project. Keeping the old text as an unchanged prefix makes such a rule easy to adapt. HttpManager calls startSocket and startEnrollSocket, and both calls keep working as they stand.

A test should pin down the description for null, for a plain string, for a single exception and for a nested one, including the outermost-first order. It is also worth triggering both events on each socket with a known argument and checking that the prefix still names the right start method, since the four handlers are near copies and a swapped label would be easy to miss. For connect errors, the same test should confirm that the string handed to main_errorReport is still the bare identifier, without any cause attached.

@@ -200,9 +200,10 @@
 			SentryManager.AddClassName("SocketHandler").AddMethodName("startEnrollSocket").AddMessage("EVENT_CONNECT").AddBreadcrumb();
 			UniRx.MainThreadDispatcher.SendStartCoroutine(main_startNotConfiremEnroll());
 		});
-		enrollSocket.On(IoSocket.EVENT_DISCONNECT, () => {
-			UniRx.MainThreadDispatcher.SendStartCoroutine(main_sendMessage("[SocketManager][startEnrollSocket] EVENT_DISCONNECT"));
-			SentryManager.AddClassName("SocketHandler").AddMethodName("startEnrollSocket").AddMessage("EVENT_DISCONNECT").AddBreadcrumb();
+		enrollSocket.On(IoSocket.EVENT_DISCONNECT, (reason) => {
+			string cause = describeCause(reason);
+			UniRx.MainThreadDispatcher.SendStartCoroutine(main_sendMessage("[SocketManager][startEnrollSocket] EVENT_DISCONNECT: " + cause));
+			SentryManager.AddClassName("SocketHandler").AddMethodName("startEnrollSocket").AddMessage("EVENT_DISCONNECT: " + cause).AddBreadcrumb();
 			// After enrollSuccess or enrollExpired the flag is true, so a later disconnect of the
 			// enrollment socket is not shown as an error.
 			if (!isEnrollSocketControledDestroy)
@@ -212,8 +213,9 @@
 		});
 		// A failed connection attempt is sent to Sentry as an error and is also shown as an error
 		// message.
-		enrollSocket.On(IoSocket.EVENT_CONNECT_ERROR, () => {
-			UniRx.MainThreadDispatcher.SendStartCoroutine(main_sendError("[SocketManager][startEnrollSocket] EVENT_CONNECT_ERROR"));
+		enrollSocket.On(IoSocket.EVENT_CONNECT_ERROR, (error) => {
+			string cause = describeCause(error);
+			UniRx.MainThreadDispatcher.SendStartCoroutine(main_sendError("[SocketManager][startEnrollSocket] EVENT_CONNECT_ERROR: " + cause));
 			UniRx.MainThreadDispatcher.SendStartCoroutine(main_errorReport("Error_EnrollSocket_EVENT_CONNECT_ERROR"));
 		});
 
@@ -256,16 +258,18 @@
 			SentryManager.AddClassName("SocketHandler").AddMethodName("startSocket").AddMessage("EVENT_CONNECT").AddBreadcrumb();
 			UniRx.MainThreadDispatcher.SendStartCoroutine(main_startGetScenario());
 		});
-		socket.On(IoSocket.EVENT_DISCONNECT, () => {
-			UniRx.MainThreadDispatcher.SendStartCoroutine(main_sendMessage("[SocketManager][startSocket] EVENT_DISCONNECT"));
-			SentryManager.AddClassName("SocketHandler").AddMethodName("startSocket").AddMessage("EVENT_DISCONNECT").AddBreadcrumb();
+		socket.On(IoSocket.EVENT_DISCONNECT, (reason) => {
+			string cause = describeCause(reason);
+			UniRx.MainThreadDispatcher.SendStartCoroutine(main_sendMessage("[SocketManager][startSocket] EVENT_DISCONNECT: " + cause));
+			SentryManager.AddClassName("SocketHandler").AddMethodName("startSocket").AddMessage("EVENT_DISCONNECT: " + cause).AddBreadcrumb();
 			if (!isSocketControledDestroy)
 			{
 				UniRx.MainThreadDispatcher.SendStartCoroutine(main_errorReport("Error_Socket_EVENT_DISCONNECT"));
 			}
 		});
-		socket.On(IoSocket.EVENT_CONNECT_ERROR, () => {
-			UniRx.MainThreadDispatcher.SendStartCoroutine(main_sendError("[SocketManager][startSocket] EVENT_CONNECT_ERROR"));
+		socket.On(IoSocket.EVENT_CONNECT_ERROR, (error) => {
+			string cause = describeCause(error);
+			UniRx.MainThreadDispatcher.SendStartCoroutine(main_sendError("[SocketManager][startSocket] EVENT_CONNECT_ERROR: " + cause));
 			UniRx.MainThreadDispatcher.SendStartCoroutine(main_errorReport("Error_Socket_EVENT_CONNECT_ERROR"));
 		});
 
@@ -398,6 +402,29 @@
 	}
 
 	/// <summary>
+	/// Turns the argument of a socket event into text for Sentry. Exceptions are listed from the
+	/// outermost to the innermost, because the wrapped one often holds the real cause.
+	/// </summary>
+	private static string describeCause(object cause)
+	{
+		if (cause == null)
+		{
+			return "no cause given";
+		}
+		Exception exception = cause as Exception;
+		if (exception == null)
+		{
+			return cause.ToString();
+		}
+		string description = exception.GetType().Name + ": " + exception.Message;
+		for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+		{
+			description += " <- " + inner.GetType().Name + ": " + inner.Message;
+		}
+		return description;
+	}
+
+	/// <summary>
 	/// Unity calls this on quit; switching the store lets code that reads ViewStatusStore see
 	/// ApplicationQuit.
 	/// </summary>
